The iOS binding layer treats scenes unevenly. Interstitial, rewarded video, mix view and mix full screen can all be shown under a scene id, but the banner can only be shown plainly. No format can report that the user reached a scene where no ad was then shown. Trackers also cannot learn which scene an impression belonged to. That makes per-scene show rates impossible to compute on iOS. Every ad format should be able to report scene arrivals and show under a scene, and trackers should be able to read the scene back, so scene-based reporting works the same way for all formats.

Right now the binding class declares a fixed lifecycle for each ad format: create from a managed client pointer and an ad unit id, register callbacks, configure, load, query readiness and the ready line item, show, destroy. Scenes appear in only one place, the show step. Interstitial has TXADShowInterstitialAdWithSceneId, rewarded video has TXADShowRewardedVideoAdWithSceneId, mix view has TXADShowMixViewWithSceneId and mix full screen has TXADShowMixFullScreenAdWithSceneId. The banner has only TXADShowBanner, which takes the handle and nothing else. The mix view documentation even states the asymmetry outright with "Unlike the banner, mix view also has a scene-id show variant."

Attaching a scene id only at show time has two gaps. The first is that a scene only exists in the data when an ad is actually shown. Suppose a game reaches its "shop_refill" screen and the rewarded video is not ready. Nothing crosses into the SDK at all, because the only scene-carrying call is the show. So the SDK can count impressions per scene but never arrivals per scene, and a show rate cannot be derived. The second gap is on the reading side. The tracker callbacks deliver tracker info and ad unit info handles. From these the file lets me reach a line item, an ad content info and an ad unit, but nothing that says which scene an event happened under. A tracker that forwards impressions to an analytics backend therefore cannot tag them with the scene, even though the scene id was passed in at show.

The banner is the sharpest case. An app with a banner on "main_menu" and another on "level_complete" cannot tell the two apart in any scene report, because TXADShowBanner has nowhere to put the id. Every other format already has the variant, so adding one for the banner is the obvious first step. It mirrors the existing naming: TXADShowBannerWithSceneId(IntPtr bannerAd, string sceneId), next to TXADShowBanner. Placement still comes from the position setters, which the banner show comment already says and which stays true.

For scene arrivals I want one entry point per format rather than one SDK-wide call. The file's existing pattern points the same way. Everything per-ad takes the format's own handle: muted, network configs, line item filter, load, ready, show. A global "scene reached" call would not know which ad unit the scene belongs to. An app can easily have a rewarded video and an interstitial both available on the same screen and want them reported separately. So I declare TXADEnterBannerAdScene, TXADEnterInterstitialAdScene, TXADEnterRewardedVideoAdScene, TXADEnterMixViewAdScene and TXADEnterMixFullScreenAdScene. Each takes the format's handle and a scene id string and returns void. They follow the format-specific naming already used, for example TXADShowMixView and TXADShowMixFullScreenAd, so the Enter calls read as part of each group.

I considered folding the arrival report into a readiness query, such as a ready-with-scene variant of TXADIsInterstitialAdReady. The file's readiness calls are pure bool queries, though, and clients such as InterstitialClient.IsReady return the value directly. Giving a query a side effect would surprise anyone who polls readiness every frame, since each poll would count as an arrival. A separate, explicit report keeps TXADIs…Ready side-effect free and keeps arrival counting under the app's control.

On the reading side I add TXADGetTrackerInfoSceneId(IntPtr trackerInfo) and TXADGetAdUnitInfoSceneId(IntPtr adUnitInfo). Both return string, like the other text getters. The tracker callbacks come in two tiers, twelve ad-level and twelve ad-unit-level, and the two info handle kinds match those tiers. So the scene id has to be readable from both, or half the events would lack it. The existing getters on those handles are grouped together, so the new ones go right after TXADGetTrackerInfoAdContentInfo and TXADGetAdUnitInfoAdContentInfo. The comment on TXADGetAdUnitInfoAdUnit lists what an ad unit info handle exposes, and I extend it to mention the scene id so it stays accurate.

Marshaling follows the rest of the file. The scene id going in is a managed string, which the default marshaler turns into a null-terminated native string valid only for the call. The native side must therefore copy it if it keeps it past the call, just as it probably already does for TXADShowInterstitialAdWithSceneId. The returned scene id is a managed string copied from the native result, exactly as with TXADGetAdContentInfoTitle or TXADGetUid. The native implementation should probably hand back an allocated copy the same way those do, which still has to be checked when the native side is written.

Edge cases follow from that. If an ad is shown with the plain show call, there is no scene, and the getters should yield null. A null native pointer marshals to a null managed string, so a tracker sees null rather than an empty string or a crash, as long as the native side returns NULL in that case rather than a dangling pointer. An event that has nothing to do with a show, such as an ad-level request or loaded callback, would probably also carry no scene. A null sceneId passed into an Enter or show call marshals to a null pointer, and the native side has to tolerate it, since nothing in this layer validates the string. That matches how TXADSetTestServer is documented as taking its string unchecked.

Two worked cases show the difference. Today, a rewarded ad at "shop_refill" that is not ready produces no scene data. A ready one shown with TXADShowRewardedVideoAdWithSceneId(ptr, "shop_refill") produces an impression whose tracker info has no readable scene. With the new declarations, reaching the screen calls TXADEnterRewardedVideoAdScene(ptr, "shop_refill") once, whether or not the ad is ready. When the ad is then shown with the scene-id show, TXADGetTrackerInfoSceneId on the shown event's tracker info gives "shop_refill". For a banner today, TXADShowBanner(ptr) is the only option, and any scene report must lump all banners together. Afterwards, TXADShowBannerWithSceneId(ptr, "main_menu") lets the shown events read back "main_menu".

None of this alters existing declarations. Every signature now used by the clients stays as it is: TXADCreateInterstitialAd, TXADGetInterstitialAdReadyLineItem, the destroy calls, the line item and ad unit getters. So the existing managed callers compile and behave unchanged. The callback delegate lists are not touched either, which matters because their order is positional and must match the static handlers each client passes. Nothing here changes the callbacks that show or load produce, and the Enter calls are documented as neither loading nor showing.

Two comments become wrong or incomplete and need mending. The file header describes the per-format sequence as ending in "show, then destroy". It should now mention the scene report and the choice between plain and scene-id show, and note that every format has both and that trackers can read the scene back. The mix view show comment claims the banner lacks a scene-id variant, which will no longer be true. I reword it to say mix view, like the banner, has both forms.

Beyond this file, the managed clients still need methods that call these entry points, for example a Show(String) on the banner client like the one InterstitialClient already has. The tracker client also needs to surface the scene id. The native plugin must export all eight symbols, because with "__Internal" they resolve against the linked executable. I keep this step to the declarations so the native and managed halves can be wired against a fixed contract.

A test should pin several things down. Each of the five formats should accept a scene arrival report without firing any load or show callback. A scene-id show on every format, including the banner, should produce tracker events whose scene id equals the string passed in, read through both the tracker info and the ad unit info handles. A plain show should read back null. Readiness queries should stay free of side effects, so that polling TXADIsBannerAdReady repeatedly never records an arrival.

@@ -4,7 +4,9 @@
  * itself rather than a separate library. Each ad format (banner, interstitial, rewarded video, mix
  * view, mix full screen) follows the same sequence: create a native ad from a managed client
  * pointer and an ad unit id, register static callbacks, configure, load, query readiness and the
- * ready line item, show, then destroy. The remaining groups read fields from opaque handles
+ * ready line item, report that the user reached a scene, show (plainly or under a scene id), then
+ * destroy. Every format has both the scene report and the scene-id show, and the tracker info and
+ * ad unit info handles give the scene id back. The remaining groups read fields from opaque handles
  * returned by other calls. For example, an ad unit leads to its load mode and then its auto-load
  * config, or to its line item array and then one line item. The static usings bring each client's
  * nested callback delegate types into scope for these parameter lists.
@@ -181,8 +183,15 @@
         internal static extern IntPtr TXADGetTrackerInfoAdContentInfo(IntPtr trackerInfo);
 
         /// <summary>
-        /// An ad unit info handle exposes an ad unit handle (read with the AdUnit getters) and its
-        /// own ad content info handle.
+        /// Scene id the ad-level event belongs to, as passed to a scene-id show call. Returned as a
+        /// managed string; null when the ad was shown without a scene or the event has none.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern string TXADGetTrackerInfoSceneId(IntPtr trackerInfo);
+
+        /// <summary>
+        /// An ad unit info handle exposes an ad unit handle (read with the AdUnit getters), its
+        /// own ad content info handle, and the scene id of the event.
         /// </summary>
         [DllImport("__Internal")]
         internal static extern IntPtr TXADGetAdUnitInfoAdUnit(IntPtr adUnitInfo);
@@ -193,6 +202,13 @@
         /// </summary>
         [DllImport("__Internal")]
         internal static extern IntPtr TXADGetAdUnitInfoAdContentInfo(IntPtr adUnitInfo);
+
+        /// <summary>
+        /// Ad-unit-level counterpart of TXADGetTrackerInfoSceneId, so both tiers of tracker
+        /// callbacks can read the scene. Null when no scene applies.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern string TXADGetAdUnitInfoSceneId(IntPtr adUnitInfo);
 
         /// <summary>
         /// Ad content info links back to its line item, which is read with the LineItem getters.
@@ -373,10 +389,25 @@
         internal static extern IntPtr TXADGetBannerAdReadyLineItem(IntPtr bannerAd);
 
         /// <summary>
+        /// Reports that the user reached the given scene, whether or not the banner is then shown,
+        /// so arrivals can be compared with impressions. It neither loads nor shows, and no
+        /// callback follows from it. The scene id string lasts only for the call.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern void TXADEnterBannerAdScene(IntPtr bannerAd, string sceneId);
+
+        /// <summary>
         /// Show takes only the handle. Placement comes from the position setters below.
         /// </summary>
         [DllImport("__Internal")]
         internal static extern void TXADShowBanner(IntPtr bannerAd);
+
+        /// <summary>
+        /// Show with a scene id string, matching the scene-id show of the other formats. The id is
+        /// attached to the impression only; placement still comes from the position setters.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern void TXADShowBannerWithSceneId(IntPtr bannerAd, string sceneId);
 
         /// <summary>
         /// Hides the banner, keeping the handle for a later show.
@@ -467,6 +498,13 @@
         /// </summary>
         [DllImport("__Internal")]
         internal static extern IntPtr TXADGetInterstitialAdReadyLineItem(IntPtr interstitialAd);
+
+        /// <summary>
+        /// Reports a scene arrival for this interstitial, shown or not. It has no effect on
+        /// loading or readiness and fires no callback.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern void TXADEnterInterstitialAdScene(IntPtr interstitialAd, string sceneId);
 
         /// <summary>
         /// Plain show; the next call adds a scene id string.
@@ -553,6 +591,13 @@
         internal static extern IntPtr TXADGetRewardedVideoAdRewardItem(IntPtr rewardedVideoAd);
 
         /// <summary>
+        /// Reports a scene arrival for this rewarded video, shown or not. It has no effect on
+        /// loading or readiness and fires no callback.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern void TXADEnterRewardedVideoAdScene(IntPtr rewardedVideoAd, string sceneId);
+
+        /// <summary>
         /// Plain show of the rewarded video.
         /// </summary>
         [DllImport("__Internal")]
@@ -656,7 +701,14 @@
         internal static extern IntPtr TXADGetMixViewAdReadyLineItem(IntPtr mixViewAd);
 
         /// <summary>
-        /// Unlike the banner, mix view also has a scene-id show variant.
+        /// Reports a scene arrival for this mix view, shown or not. It has no effect on loading or
+        /// readiness and fires no callback.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern void TXADEnterMixViewAdScene(IntPtr mixViewAd, string sceneId);
+
+        /// <summary>
+        /// Like the banner, mix view has both a plain show and a scene-id show variant.
         /// </summary>
         [DllImport("__Internal")]
         internal static extern void TXADShowMixView(IntPtr mixViewAd);
@@ -769,6 +821,13 @@
         internal static extern IntPtr TXADGetMixFullScreenAdReadyLineItem(IntPtr mixFullScreenAd);
 
         /// <summary>
+        /// Reports a scene arrival for this full-screen ad, shown or not. It has no effect on
+        /// loading or readiness and fires no callback.
+        /// </summary>
+        [DllImport("__Internal")]
+        internal static extern void TXADEnterMixFullScreenAdScene(IntPtr mixFullScreenAd, string sceneId);
+
+        /// <summary>
         /// Full-screen show; no position setters exist for this format.
         /// </summary>
         [DllImport("__Internal")]
